A thrown mushroom that reaches the edge of the arena facing an unexpected direction is never stopped. It keeps flying off the floor and the game says nothing about it. When this happens we want a clear console warning that identifies the mushroom and its thrower and says where it was and which way it faced. It should appear once per throw, and gameplay must stay the same.

The edge test has two gates. Near the x edge, bAtEdge is set only when the cell direction equals exactly 90 or 270. Near the y edge, it is set only for 180 or 0. Only then does a RestrictMushroom go out. If the direction is anything else, the code falls through silently, and on later frames the mushroom is simply further out. Whether GetCellDirection always snaps to those four values still has to be checked. If it does not, or if the mushroom has drifted sideways, nothing in the console explains the lost throw.

Falling through is not a fault in itself. A mushroom flying parallel to a wall, one cell inside it, is meant to pass both gates untouched, so a warning in the near-edge band would fire on ordinary throws. I therefore warn only when bAtEdge is still false and the cell lies strictly beyond HalfFloorWidth or HalfFloorHeight, a full unit past where the edge test starts. Relaxing the equality to a tolerance is tempting, but it would change which throws stop, and nobody yet knows which value causes the miss. The warning should supply that value first.

Suppose both half sizes are 10. At cell (11, 3) with direction 45, the x bound matches, 45 is neither 90 nor 270, and today nothing happens. With the new lines the same input logs one warning with the ids, the cell, direction 45 and the yaw. At (11, 3) with direction 90, bAtEdge becomes true and the stop is sent as before, without a warning. At (9.5, 3) with direction 0, the mushroom is in the band but still on the floor, so both versions stay quiet.

Update runs every frame, so an unguarded warning would flood the console for as long as the mushroom flies. A private flag limits it to one per throw. I clear the flag in the branch that handles a null m_pOwner, because RTManager sets the owner for a throw and sets it back to null, which makes an ownerless frame the natural gap between two throws. If a mushroom were handed from one owner straight to another with no Update in between, the second throw would stay silent, which I accept for a diagnostic. I also read the direction once, ahead of both gates, so the warning prints the very value they compared. That means the helper now runs away from the edges too. It probably only reads the transform and fills the scratch vector, so this should cost little. The direction and yaw are formatted with R, so a near miss such as 89.99999 is not rounded into looking correct.

A test should pin three things: one warning across several frames for an off-floor mushroom at an odd direction, none for a parallel flight inside the band, and a fresh warning after the owner has been null for a frame. The existing edge stop at 90 degrees should still send its RestrictMushroom with InvalidId as the hit player.

@@ -52,6 +52,12 @@
     private float m_fAnimationTime;
 
     /// <summary>
+    /// True once the current throw has been warned about for leaving the floor without an edge
+    /// stop; Update clears it while the mushroom has no owner.
+    /// </summary>
+    private bool m_bOffFloorLogged;
+
+    /// <summary>
     /// Three cases set eTeam's flag. Being in the team's bush group, or eTeam being the mushroom's
     /// own team, sets it true. Being in a bush otherwise sets it false and hides the renderer.
     /// Anywhere else sets it true. The renderer and alpha change only when eTeam is the local
@@ -210,6 +216,8 @@
         // An ownerless mushroom stops here: it neither moves nor checks hits.
         if (m_pOwner == null)
         {
+            // The next throw may warn again.
+            m_bOffFloorLogged = false;
             return;
         }
         m_vPos = Utility.GetCellPostion(m_pTransform);
@@ -314,11 +322,11 @@
             return;
         }
         bool bAtEdge = false;
+        float cellDirection = Utility.GetCellDirection(m_pTransform, ref m_vTempVector2);
         // Within 1 unit of the x edge, it counts as at the edge only when the cell direction is 90
         // or 270. Within 1 unit of the y edge, it counts only at 0 or 180.
         if (m_vPos.x > GameConst.HalfFloorWidth - 1f || m_vPos.x < 0f - (GameConst.HalfFloorWidth - 1f))
         {
-            float cellDirection = Utility.GetCellDirection(m_pTransform, ref m_vTempVector2);
             if (cellDirection == 90f || cellDirection == 270f)
             {
                 bAtEdge = true;
@@ -326,11 +334,25 @@
         }
         if (m_vPos.y > GameConst.HalfFloorHeight - 1f || m_vPos.y < 0f - (GameConst.HalfFloorHeight - 1f))
         {
-            float cellDirection2 = Utility.GetCellDirection(m_pTransform, ref m_vTempVector2);
-            if (cellDirection2 == 180f || cellDirection2 == 0f)
+            if (cellDirection == 180f || cellDirection == 0f)
             {
                 bAtEdge = true;
             }
+        }
+        // Beyond the floor itself with no edge stop, the direction matched neither check above and
+        // the mushroom keeps flying; warn once per throw with the values that were compared.
+        if (!bAtEdge && !m_bOffFloorLogged
+            && (Mathf.Abs(m_vPos.x) > GameConst.HalfFloorWidth || Mathf.Abs(m_vPos.y) > GameConst.HalfFloorHeight))
+        {
+            m_bOffFloorLogged = true;
+            Debug.LogWarning(string.Format(
+                "Mushroom {0} thrown by {1} left the floor at cell ({2}, {3}) without an edge stop: cell direction {4:R}, yaw {5:R}",
+                m_iId,
+                m_pOwner.m_iId,
+                m_vPos.x,
+                m_vPos.y,
+                cellDirection,
+                m_pTransform.eulerAngles.y), this);
         }
         if (bAtEdge)
         {
